The collected network tree has no place for the namespace roots object. The entire network admits only the Microsoft Windows network as a child, even though a container for namespace roots is already declared. Nothing exposes such a gap, because the child type a container admits is given only by how its name is spelled, which code cannot reliably read.

The entire network should accept the namespace roots, each container should state its child type in a readable form, and code should be able to ask whether one type may hold another. Everything allowed today must stay allowed.

The tree's shape is declared rather than computed here. A type lists empty container interfaces in its inheritance list, and each of those stands for one kind of child. That makes the inheritance lists the logic of this code: a missing entry is a wrong rule, just as a missing branch would be in a method.

The wrong rule is on IEntireNetworkObject. Its list is IBaseObject, IMicrosoftWindowsNetworkObjectContainer and IBaseContainer, so the only child it admits is the Microsoft Windows network. INamespaceRootsObjectContainer exists among the containers, which tells me that somebody meant the roots object to be a child of something, but the top of the tree does not list it.

The entire network is the right parent. The roots object is a collection that creates roots by name, and it belongs to no single domain or machine, so it fits beside the Windows network and not below it. Putting it under IMicrosoftWindowsNetworkObject would mix it with domains for no reason. Whether some parent declared elsewhere already admits the roots still has to be checked, but a second parent would not conflict with this one.

Extending that list is safe for the class that implements it. INamespaceRootsObjectContainer adds no members and extends only IBaseContainer, which IEntireNetworkObject already requires. No new method has to be written anywhere, and the Windows network entry keeps its place. What can change is behaviour that reads the list: code that refuses or hides children by container will probably now let the roots through, which is the point.

The deeper cause is that the gap is silent. Every container is the same empty interface over IBaseContainer, and the only link between IMachineObjectContainer and IMachineObject is the spelling, as the section comment says with its I<X> pattern. To find out what a parent admits, code would have to cut the word Container off a type name and look up the rest. That is fragile, and it says nothing when the lookup finds no type.

INetworkNamesObjectContainer shows the weakness from the other side. Following the pattern it should admit an INetworkNamesObject, and I have no such type to point at here. I leave that container in place, since something else may list it, and put a comment on it saying that it names no child. Guessing a type for it would be worse than admitting the hole.

So I want each container to carry its child type as a real type reference. I do this with an attribute, ContainedType, that takes the child's Type. A typeof reference is checked by the compiler, so a renamed or misspelled child type fails the build instead of quietly breaking a naming convention. All seventeen other containers get one, from machines through to the namespace roots.

The obvious alternative is a generic base interface, with each container extending something like a container of IMachineObject. I decide against it because it puts an extra interface into the inherited set of every parent. Any code that walks those interfaces and interprets their names would suddenly meet one that does not follow the pattern. An attribute leaves the interface lists as they are, apart from the one entry I add on purpose.

The attributes need one reader, otherwise each user would repeat the same reflection. ContainerRules.CanHold takes a parent type and a child type, goes through the parent's interfaces, and answers true as soon as one of them carries a ContainedType whose type is assignable from the child. Because it uses assignability, it works for the implementing classes as well as the interfaces: a class that implements INamespaceRootsObject is accepted wherever that interface is.

Take the parent IEntireNetworkObject and the child INamespaceRootsObject. Under the present list the parent's containers are IMicrosoftWindowsNetworkObjectContainer and the plain IBaseContainer, neither of which stands for roots, so the placement is not allowed and no call exists to report that. With the new list the parent also inherits INamespaceRootsObjectContainer, whose attribute names INamespaceRootsObject, and CanHold gives true. The child IMicrosoftWindowsNetworkObject is allowed before and after.

A negative example matters as much. For the parent IEntireNetworkObject and the child IMachineObject, the two attributes found name the Windows network and the namespace roots, neither is assignable from IMachineObject, and the answer is false. A single INamespaceRootObject is likewise refused directly under the entire network, because its container is a different one and only the collection of roots is admitted there. The singular and plural names are easy to confuse, so I also say on INamespaceRootsObject where it hangs.

There is a limit I have to state. A container without the attribute admits nothing as far as CanHold is concerned. I know that the remoting types declare a user-defined folder that lists its own container next to the machine container. For that parent a machine gives true, but a nested user-defined folder gives false until its container is marked too. The comment on CanHold says so, because a silent false there would otherwise look like a rule. Falling back to the name would bring back the convention I am trying to get away from.

Passing a container itself as the parent is not a supported question either. GetInterfaces returns what a type inherits and not the type itself, so CanHold on IMachineObjectContainer finds no attribute and gives false. That seems right to me, since a container is never a node in the tree. The attribute is limited to interfaces and to one per container, so each container keeps standing for exactly one child type. I also leave enforcement alone: nothing that adds children starts calling the check, so no caller that adds folders, links, targets or roots sees a new refusal.

Tests should pin the new placement first: the entire network holds the namespace roots and still holds the Windows network, but not a machine or a single root. I would add a case with a concrete class as the child, to fix the assignability direction, since swapping the two sides would still pass when both are the same interface. A last test can go over every interface in the namespace whose name ends in ObjectContainer and require the attribute, with INetworkNamesObjectContainer as the one stated exception, so that the next container cannot be declared without saying what it holds.

@@ -3,8 +3,9 @@
  * Windows network, domains, machines, shares, users and groups, NFS exports, directories and
  * files, plus namespace roots, folders, links and targets. Which children a type may hold is
  * stated only by the empty I<X>ObjectContainer interfaces in its inheritance list, so changing a
- * list changes the allowed tree shape. Namespace types also add factory methods that create their
- * children directly.
+ * list changes the allowed tree shape. Each container names its child type with the ContainedType
+ * attribute, and ContainerRules answers from both whether a parent may hold a child. Namespace
+ * types also add factory methods that create their children directly.
  */
 using renvaTix.Server.DataCollector;
 
@@ -73,6 +74,10 @@
     // ************************************************
     //  NamespaceRootObject.
     // ************************************************    
+    /// <summary>
+    /// The collection of all roots. It hangs directly below the entire network; a single root hangs
+    /// below this object.
+    /// </summary>
     public interface INamespaceRootsObject : IBaseObject, INamespaceRootObjectContainer, IBaseContainer
     {
         /// <summary>
@@ -160,7 +165,11 @@
     // ************************************************
     //  The network: entire network, Microsoft Windows network, machines, users and groups.
     // ************************************************
-    public interface IEntireNetworkObject : IBaseObject, IMicrosoftWindowsNetworkObjectContainer, IBaseContainer
+    /// <summary>
+    /// The top of the tree. The namespace roots belong to no single domain or machine, so they sit
+    /// here beside the Microsoft Windows network.
+    /// </summary>
+    public interface IEntireNetworkObject : IBaseObject, IMicrosoftWindowsNetworkObjectContainer, INamespaceRootsObjectContainer, IBaseContainer
     {
     }
 
@@ -234,27 +243,96 @@
 namespace renvaTix.Server.DataCollector
 {
     // ************************************************
-    //  Containers: I<X>Container collects children of type I<X>.
-    // ************************************************
+    //  Containers: I<X>Container collects children of type I<X>, named by its ContainedType.
+    // ************************************************
+    [ContainedType(typeof(IMachineObject))]
     public interface IMachineObjectContainer : IBaseContainer { }
     /// <summary>
-    /// Each marker only extends IBaseContainer and adds no members.
-    /// </summary>
+    /// Each marker only extends IBaseContainer and adds no members; the attribute states the child.
+    /// </summary>
+    [ContainedType(typeof(IWindowsDomainGroupObject))]
     public interface IWindowsDomainGroupObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(IWindowsDomainUserObject))]
     public interface IWindowsDomainUserObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(IActiveDirectoryGroupObject))]
     public interface IActiveDirectoryGroupObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(IDirectoryObject))]
     public interface IDirectoryObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(IFileObject))]
     public interface IFileObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(INamespaceRootObject))]
     public interface INamespaceRootObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(INamespaceFolderObject))]
     public interface INamespaceFolderObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(INamespaceLinkObject))]
     public interface INamespaceLinkObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(INamespaceTargetObject))]
     public interface INamespaceTargetObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(IMicrosoftWindowsNetworkObject))]
     public interface IMicrosoftWindowsNetworkObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(IWindowsDomainObject))]
     public interface IWindowsDomainObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(IWindowsShareObject))]
     public interface IWindowsShareObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(IWindowsLocalGroupObject))]
     public interface IWindowsLocalGroupObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(IWindowsLocalUserObject))]
     public interface IWindowsLocalUserObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(INFSExportObject))]
     public interface INFSExportObjectContainer : IBaseContainer { }
+    [ContainedType(typeof(INamespaceRootsObject))]
     public interface INamespaceRootsObjectContainer : IBaseContainer { }
+    /// <summary>
+    /// Carries no ContainedType, because no child type is declared here for network names.
+    /// </summary>
     public interface INetworkNamesObjectContainer : IBaseContainer { }
+
+    // ************************************************
+    //  Rules: which child type a container admits, and which parent may hold which child.
+    // ************************************************
+    /// <summary>
+    /// States the one type of child that a container admits.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class ContainedTypeAttribute : System.Attribute
+    {
+        private readonly System.Type childType;
+
+        public ContainedTypeAttribute(System.Type childType)
+        {
+            this.childType = childType;
+        }
+
+        public System.Type ChildType
+        {
+            get
+            {
+                return childType;
+            }
+        }
+    }
+
+    public static class ContainerRules
+    {
+        /// <summary>
+        /// True if one of the containers that parentType inherits admits childType. Both may be
+        /// object interfaces or classes that implement them. A container without a ContainedType
+        /// admits nothing here, so containers declared elsewhere need the attribute as well.
+        /// </summary>
+        public static bool CanHold(System.Type parentType, System.Type childType)
+        {
+            foreach (System.Type container in parentType.GetInterfaces())
+            {
+                foreach (ContainedTypeAttribute contained in container.GetCustomAttributes(typeof(ContainedTypeAttribute), false))
+                {
+                    if (contained.ChildType.IsAssignableFrom(childType))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 }
